The self-test is meant to give a clear verdict after a build, but today it can leave you with nothing or with too little. If the door throws while describing the program, the self-test dies without writing any report. If the door never answers, the self-test waits forever. And when one form on a page fails to build, the rest of that page is skipped, and the report does not say which operation broke. The self-test should always finish with a report. A hung or failing describe should show up as a describe failure, with its reason. Every form should still be tried, and each failure should point at its operation. The report should end with overall counts.

Right now Run starts Door.Describe on the thread pool and blocks on it with GetAwaiter().GetResult(). That works when the door returns a (told, error) pair. It has no bound, though. If the door never completes, the self-test never returns, and because it runs right after a build with --just-built, the build step probably hangs along with it. If Describe throws or its task faults, GetResult rethrows straight out of Run. The report list that was already filled with version, root and door state is then never written to ReportFile or stdout. Program maps a false result to exit code 2, but an exception skips that and probably ends the process in whatever way an unhandled error does.

The page loop has the second weakness. Its try/catch wraps the whole foreach over page.Operations. The first Build that throws ends the page: the forms after it are never built, the built count is thrown away, and the message gives only the exception type and text. Take a page whose operations are A, whose Build throws InvalidOperationException "x", and B, which builds fine. Today the report shows "sec/page: FAILED - InvalidOperationException: x". B is never attempted, and nothing says the culprit was A. Once the door describes dozens of pages, that makes a failing self-test slow to act on.

For describe, I keep the Task.Run, since the existing comment explains why the door must run off the UI thread. The blocking wait goes into a small private helper. It waits with Task.Wait and a timeout, and it turns both outcomes into a reason string: a timeout becomes "no answer within 120 seconds", and an AggregateException becomes its inner exception's type and message. The helper returns null when the task completed normally, and only then is describing.Result read. I considered wrapping the old GetResult call in try/catch, but that does nothing for a hang. A CancellationToken would need Door.Describe to accept one, and I don't know that it does. A timeout on the wait needs nothing from the door.

To keep the existing told == null branch, I deconstruct either the real result or default. default gives a null told, so "describe: FAILED - " plus the reason goes through the same path as a door-reported error. I don't know the declared type of error, so I format it with an interpolated string, which works for any type, just as the old string concatenation did. If the door throws IOException "pipe closed", the report now reads "describe: FAILED - IOException: pipe closed" and then "FAILED". The file is written and Run returns false, so the caller exits with 2. On a timeout, the hung task is left running on the pool. The process is about to exit after the self-test, so that is probably harmless. A two-minute limit leaves plenty of room for a door that starts a back end.

For pages, the try/catch moves inside the loop, around each Build, so every form with fields is tried. I also track a 1-based index over page.Operations. It counts skipped field-less operations too, so "operation 3" means the third entry of the page as the door described it, not the third form. That makes it easy to find. Each failure gets its own line, "sec/page: FAILED - operation 1: InvalidOperationException: x". A page with no failures keeps exactly today's line, "sec/page: built (N forms)", so reports from healthy runs look the same apart from the new totals. A page with failures ends with "sec/page: FAILED (1 forms built, 1 failed)" and clears ok. For the A/B example, B is now built and counted.

store.Of(page) stays inside each Build call, as before. It is probably cheap, and calling it once per page could change whether forms share a values view. If it throws, each form records the failure, which is still correct. Walking page.Operations is probably a plain list walk, so the per-form catch covers what can realistically throw.

After all sections, one line "totals: P pages, F forms built, X failed" sums the per-page counts. It appears only when describe succeeded, because without a description there is nothing to count. The final "OK" or "FAILED" line stays last, and ok still decides it.

The class summary has to change, since it says only that every page's form is built. It now mentions the describe timeout, the one-by-one building, the named operations and the totals. The public surface stays the same: ReportFile, JustBuilt and the bool from Run are untouched. The test that sets a report file and asserts Run() is true still passes on a healthy build.

A test should pin down three things. A page with one throwing and one good operation reports both the operation number and the built count, and Run returns false. A healthy run ends with a totals line followed by "OK". A describe task that faults produces a written report containing "describe: FAILED" and no exception out of Run. The timeout path is harder to test at two minutes. If the fake door can be made to hang, that is worth covering too.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// "--self-test": with the window already built off-screen, asks the door for the program's
-    /// description and builds every page's form. The report goes to ReportFile, or to stdout.
+    /// description (giving up after DescribeTimeout) and builds every page's forms one by one, so a
+    /// broken form is named by its operation and the rest still get built. The report ends with totals
+    /// and goes to ReportFile, or to stdout.
     /// </summary>
     public static class SelfTest
     {
@@ -15,6 +17,9 @@
 
         /// <summary>Set by "--just-built": the self-test runs right after a build, and the report says so.</summary>
         public static bool JustBuilt { get; set; }
+
+        /// <summary>How long the door gets to describe the program before the self-test reports it as stuck.</summary>
+        private static readonly TimeSpan DescribeTimeout = TimeSpan.FromMinutes(2);
 
         public static bool Run()
         {
@@ -30,36 +35,51 @@
             if (ok)
             {
                 // The door's task runs on the thread pool, so its awaits never wait for this (UI) thread.
-                var (told, error) = Task.Run(Door.Describe).GetAwaiter().GetResult();
+                var describing = Task.Run(Door.Describe);
+                string? trouble = WaitFor(describing);
+                var (told, error) = trouble == null ? describing.Result : default;
                 if (told == null)
                 {
-                    report.Add("describe: FAILED - " + error);
+                    report.Add("describe: FAILED - " + (trouble ?? $"{error}"));
                     ok = false;
                 }
                 else
                 {
                     report.Add($"describe: {told.Layout.Sections.Count} sections");
                     var store = new ValueStore(told.Layout.Shared);
+                    int pages = 0, forms = 0, failures = 0;
                     foreach (Section section in told.Layout.Sections)
                         foreach (Page page in section.Pages)
                         {
-                            int built = 0;
-                            try
+                            int built = 0, failed = 0, index = 0;
+                            pages++;
+                            // Each form is built on its own, so one broken operation does not hide the rest of the page.
+                            foreach (Node node in page.Operations)
                             {
-                                foreach (Node node in page.Operations)
+                                index++;
+                                if (node.Fields.Count == 0) continue;
+                                try
                                 {
-                                    if (node.Fields.Count == 0) continue;
                                     new Views.Form(store.Of(page), () => { }).Build(node, out _);
                                     built++;
                                 }
+                                catch (Exception failure)
+                                {
+                                    report.Add($"{section.Id}/{page.Id}: FAILED - operation {index}: {failure.GetType().Name}: {failure.Message}");
+                                    failed++;
+                                }
+                            }
+                            forms += built;
+                            failures += failed;
+                            if (failed == 0)
                                 report.Add($"{section.Id}/{page.Id}: built ({built} forms)");
-                            }
-                            catch (Exception failure)
+                            else
                             {
-                                report.Add($"{section.Id}/{page.Id}: FAILED - {failure.GetType().Name}: {failure.Message}");
+                                report.Add($"{section.Id}/{page.Id}: FAILED ({built} forms built, {failed} failed)");
                                 ok = false;
                             }
                         }
+                    report.Add($"totals: {pages} pages, {forms} forms built, {failures} failed");
                 }
             }
             report.Add(ok ? "OK" : "FAILED");
@@ -74,5 +94,19 @@
                 Console.Out.Write(text);
             return ok;
         }
+
+        /// <summary>Waits for the door's answer; returns why there is none, or null once it has come.</summary>
+        private static string? WaitFor(Task describing)
+        {
+            try
+            {
+                return describing.Wait(DescribeTimeout) ? null : $"no answer within {DescribeTimeout.TotalSeconds:0} seconds";
+            }
+            catch (AggregateException failure)
+            {
+                Exception inner = failure.InnerException ?? failure;
+                return $"{inner.GetType().Name}: {inner.Message}";
+            }
+        }
     }
 }
